The replies that list rooms and player counts pack several values into comma-separated strings and keep each room's blinds and limits in separate arrays tied together only by a room string. Every page that shows a room has to split the text, search the arrays and parse the numbers itself. The message types should offer this directly: the fast rooms in server order, each with its own blinds and limits, and the player counts as numbers, from both replies that carry them. Missing data should read as empty. The JSON and existing fields must stay exactly as they are.

The room list reply is awkward to consume because its parts do not line up. RoomList has a fastRoom string, a blind array and a minMax array, and the only link between them is the room string that its comment mentions. Nothing in the type makes that link, so a page that wants to draw one room with its blinds and limits has to rebuild the relationship every time.

The player counts have the same problem in a smaller form. In RoomPlayerCount, count is a string, and the comment beside it tells callers to parse it before doing arithmetic. That is an instruction rather than help, and it does not say that the string holds several numbers. I know that the hall page splits fastRoom on a comma and indexes into the blind array, and that another room page splits count on a comma, so the format is already relied upon outside the message types.

The comment on maxMemberRoomId adds to the confusion, since it speaks of the single roomId and fastRoom strings. For fastRoom that reads as if it named one room, while a caller treats it as a list. I want the comment to describe the separator, because the new code depends on it. I leave roomId described simply as a string, as I have no ground for claiming more about it.

The natural home for the joining is RoomList itself, since it owns all three pieces. GetFastRooms splits fastRoom and produces one RoomListEntry per id, in the order the string gives. FindBlind and FindMinMax do the matching by room string, and they are public because a page that already holds an id, for instance one taken from maxMemberRoomId, can use them without building the whole list.

An example makes the difference plain. Take fastRoom as "1001,1002", with blind holding first an entry for room 1002 with small 5 and big 10, then one for room 1001 with small 1 and big 2. Today the type hands over the string and the array as they are, and anyone who pairs them by index gives room 1001 the blinds 5 and 10. With GetFastRooms the first entry is 1001 with 1 and 2, and the second is 1002 with 5 and 10.

The obvious alternative is to change the fields, making fastRoom a string array and count an int array. That breaks at once: the server sends text, JsonUtility fills fields by name and type, and pages that call Split on those strings would stop compiling. The fields therefore stay, and the readable form sits on top of them. I use methods rather than properties, because JsonUtility ignores both but some other serializers write public properties into their output.

RoomListEntry is deliberately not marked Serializable. It is never sent or parsed, only assembled from a RoomList, so leaving the attribute off keeps it apart from the wire types around it. Its three fields are readonly and set in the constructor. The blind and minMax objects in it are the same instances the reply holds, not copies, which is fine for display and avoids a second version of the numbers.

A room may have no entry in one of the arrays. In that case the entry carries null for that part, and the summary says so. I considered an empty RoomBlind with zeros, but a page would then show blinds of 0 and 0 as if the server had sent them. Null keeps the absence visible and leaves the choice of what to draw to the page. If a room appears twice in an array, Array.Find takes the first occurrence.

Empty input needs a settled answer as well. Calling Split on an empty string yields one empty element, which would turn into a room with no id, so GetFastRooms returns an empty array when fastRoom is null or empty, and it drops empty pieces in between. A value such as "1001,,1002" therefore gives two rooms. This matters in practice, because the stub handlers put a blank RoomList into a reply, where every field is still null.

The counts need the opposite treatment of gaps. Their meaning lies in their position, so dropping a piece would shift every later number to the wrong place. GetCounts keeps one number per piece and lets int.TryParse leave 0 where the text is not a number. For "12,,7" the present type offers only that text, and a plain int.Parse on the middle piece throws a FormatException; GetCounts gives 12, 0 and 7, with 7 still at index 2.

Reading a bad piece as 0 does hide a server mistake, and I accept that. These are head counts for display, and one unreadable number should not stop the remaining rooms from showing. A caller that has to tell a real 0 from a broken value can still look at count, which is untouched. A null or empty count gives no numbers at all, rather than a single 0 that would suggest one empty room.

Two replies carry counts under different names. SC_CMD_QUERY_ROOM_PLAYER_COUNT_body calls its RoomPlayerCount roomList, which its comment has to explain, while SC_CMD_QUERY_ROOMLIST_body calls its own playerCount. Renaming either would change the JSON key, so both bodies get a GetPlayerCounts method that answers the same question in the same way. The room list body also gets GetFastRooms, and all of these return an empty array when the nested object is absent.

I do not put the player count into RoomListEntry, tempting as that is. RoomPlayerCount has a startRoomId next to count, which probably means that the numbers run from that room onward and not necessarily along fastRoom. Pairing them by index would be a guess that shows wrong figures if it fails. That relationship still has to be checked against the server, so the counts remain a separate array in the order received.

Tests should pin the pairing with the blind array in a different order from fastRoom, a room missing from minMax giving null there, and null or empty fastRoom giving no rooms. For counts, "12,,7" should give three numbers with 0 in the middle, and a body without its nested object should give an empty array. One more check is worth having: the JSON that JsonUtility writes for a filled reply contains only the existing field names, since that is the promise to the server.

@@ -5,7 +5,9 @@
  * exceptions are CS_OPEN_INPUT_MONEY and the number-game lobby leave pair, whose fields sit at the
  * top level. The sit-down, stand-up and countdown replies carry a logicSeq field, like the game
  * bodies whose logicSeq LobbyManager passes to CheckLogicSeq. Chip amounts such as jetton,
- * takeInJetton and the min and max limits are longs.
+ * takeInJetton and the min and max limits are longs. The room list and player count replies also
+ * have methods that take their comma-separated strings apart and match limits to rooms. They are
+ * methods, not fields or properties, so that the JSON stays as it is.
  */
 using System;
 
@@ -235,7 +237,8 @@
         public string fastRoom;
 
         /// <summary>
-        /// An array of room ids, next to the single roomId and fastRoom strings. blind and minMax
+        /// An array of room ids, next to the roomId string and the fastRoom string, which holds
+        /// several ids separated by commas; GetFastRooms takes it apart. blind and minMax
         /// hold per-room limits, each tied to a room through its own room string.
         /// </summary>
         public string[] maxMemberRoomId;
@@ -245,6 +248,63 @@
         public RoomBlind[] blind;
 
         public RoomMinMax[] minMax;
+
+        /// <summary>
+        /// The rooms named in fastRoom, in that order, each with its own blinds and limits. Empty
+        /// when fastRoom names no room.
+        /// </summary>
+        public RoomListEntry[] GetFastRooms()
+        {
+            if (string.IsNullOrEmpty(fastRoom))
+            {
+                return new RoomListEntry[0];
+            }
+
+            string[] ids = fastRoom.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            RoomListEntry[] rooms = new RoomListEntry[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                rooms[i] = new RoomListEntry(ids[i], FindBlind(ids[i]), FindMinMax(ids[i]));
+            }
+
+            return rooms;
+        }
+
+        /// <summary>
+        /// The first blind entry for the given room id, or null when there is none.
+        /// </summary>
+        public RoomBlind FindBlind(string room)
+        {
+            return blind == null ? null : Array.Find(blind, entry => entry.room == room);
+        }
+
+        /// <summary>
+        /// The first minMax entry for the given room id, or null when there is none.
+        /// </summary>
+        public RoomMinMax FindMinMax(string room)
+        {
+            return minMax == null ? null : Array.Find(minMax, entry => entry.room == room);
+        }
+    }
+
+    /// <summary>
+    /// One room assembled from a RoomList. It is never sent or parsed, so it is not Serializable.
+    /// blind or minMax is null when the list has no such entry for the room.
+    /// </summary>
+    public class RoomListEntry
+    {
+        public readonly string roomId;
+
+        public readonly RoomBlind blind;
+
+        public readonly RoomMinMax minMax;
+
+        public RoomListEntry(string roomId, RoomBlind blind, RoomMinMax minMax)
+        {
+            this.roomId = roomId;
+            this.blind = blind;
+            this.minMax = minMax;
+        }
     }
 
     [Serializable]
@@ -279,11 +339,32 @@
     public class RoomPlayerCount
     {
         /// <summary>
-        /// count is a string, not a number, so callers must parse it before doing any arithmetic.
+        /// count is a string of numbers separated by commas, not a number. GetCounts parses it.
         /// </summary>
         public string count;
 
         public string startRoomId;
+
+        /// <summary>
+        /// The numbers in count, in the order received. A part that is not a number reads as 0, so
+        /// the ones after it keep their position. Empty when count is null or empty.
+        /// </summary>
+        public int[] GetCounts()
+        {
+            if (string.IsNullOrEmpty(count))
+            {
+                return new int[0];
+            }
+
+            string[] parts = count.Split(',');
+            int[] counts = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int.TryParse(parts[i], out counts[i]);
+            }
+
+            return counts;
+        }
     }
 
     [Serializable]
@@ -318,6 +399,14 @@
         /// reply as RoomPlayerCountEvent.roomPlayerCount under event 17.
         /// </summary>
         public RoomPlayerCount roomList;
+
+        /// <summary>
+        /// The parsed player counts, which this reply carries under the name roomList.
+        /// </summary>
+        public int[] GetPlayerCounts()
+        {
+            return roomList == null ? new int[0] : roomList.GetCounts();
+        }
     }
 
     [Serializable]
@@ -346,6 +435,23 @@
         public int roomType;
 
         public string willShowMessage;
+
+        /// <summary>
+        /// The fast rooms of roomList with their blinds and limits; empty when there is no list.
+        /// </summary>
+        public RoomListEntry[] GetFastRooms()
+        {
+            return roomList == null ? new RoomListEntry[0] : roomList.GetFastRooms();
+        }
+
+        /// <summary>
+        /// The parsed player counts. They are not paired with GetFastRooms, because count has its
+        /// own startRoomId.
+        /// </summary>
+        public int[] GetPlayerCounts()
+        {
+            return playerCount == null ? new int[0] : playerCount.GetCounts();
+        }
     }
 
     [Serializable]
